Skills.Turn only knows one kind of turn: two gems in a straight line. In a small room, a wall on one side and an enemy or two on the others are enough to fail the test, even though the hero could still walk round a corner. Let a turn go round corners when no straight walk exists, and let a test ask for a longer one. A test with its own route should also be able to have it laid in one colour and walked in one call. Existing calls must keep the walk they get today; a failure should state the length wanted and the hero's cell.

Turn looks in four directions from the hero, checks that the second cell ahead is on the board and that both cells ahead are of a regular type, paints them in the wanted colour and chains over them. If none of the four directions passes, it ends in Assert.Fail with "no straight two-gem walk from the hero". The wording is honest, but the limit is the helper's own: a turn is whatever chain the hero can make, and Chain itself accepts any list of cells.

The limit bites quickly because the room is small. Its comment gives a 5x4 floor with the hero at 1,1, so left and up are already useless for a straight walk: going left the second cell is x = -1, and going up it is y = -1. Only right and down remain. Every enemy or other non-regular cell among the two cells ahead in either direction takes that one away, and with both gone a test that only wants time to pass fails for a reason unrelated to what it checks.

Take enemies at 2,1 and 1,2 as a concrete case. Under the present lines, right fails because 2,1 is probably not a regular type once an enemy stands there, left and up fall off the board, and down fails on 1,2. The result is the Assert.Fail. Yet 0,1 and 0,2 are both free, and the hero can step left and then down. With the new search the four straight lines are refused as before, then the search with corners tries right (blocked), left (0,1, free), and from there right is the hero's own cell, left is off the board, and down gives 0,2. The turn is walked over 0,1 and 0,2.

The most important constraint is that calls that work today keep their exact walk. Tests assert on what follows a turn, so a different end cell could change which enemy is near or what gets collected. A plain depth-first search would break that: with the same step order it could turn a corner to the right of the hero although a straight walk to the left exists. So FindWalk first tries the straight lines, in the same order as now, and only searches for corners when all four fail. The corner search therefore runs only where today's code fails the test.

The straight check needs care with bounds. The present code tests only the second cell against the board, which is enough because the first lies between it and the hero. For a walk of any length I check every cell through Walkable, which compares both coordinates with the dimensions of BoardArr before it touches Floor.At. All stops at the first false, and Extend asks Walkable before it adds a cell, so nothing off the board is ever looked up. For two gems the accepted set is the same as before.

The corner search is a small recursive one. The walk starts as a list holding the hero's cell, and Extend adds one neighbour at a time, steps back when it runs into a dead end, and stops once the list holds the hero plus the wanted number of gems. Keeping the hero's cell in the list matters: it makes Contains refuse both a return to the start and a second visit to any gem, so a chain never crosses itself. FindWalk drops that first cell again before returning, since Chain puts the hero in front on its own.

I keep to the four side steps and leave diagonals out. The present code uses no others, and whether the board accepts a diagonal chain would have to be checked elsewhere. Corners are probably safe, because Chain already hands over an arbitrary path, but the first test that leans on one should confirm that the hero really ends on the last cell. I do not put that check into Turn itself, because a skill or an enemy might legitimately move the hero during the turn and existing tests would start failing.

Length comes as a second optional parameter on Turn, defaulting to two, so both Turn() and Turn(Cell.TYPE.T_ATTACK) compile and behave as they do. Asking for four money gems from 1,1 on an open 5x4 floor shows why corners and length belong together: right would need x = 5, left and up leave the board at once, and down would need y = 5. No straight walk of four exists there at all. The search goes 2,1, 3,1, 4,1 and then down to 4,2.

Painting and chaining a route becomes its own helper, Walk, which takes a colour and the cells. Turn needs exactly this once it has a path, and EffectTests already does the same two steps by hand, looping over Gem and then calling Chain. That code can stay as it is. Chain keeps its meaning of walking whatever is on the board, which still matters for a path whose last cell must not be turned into a gem.

Both Chain and Turn cast the two fields of GetPlayerPos to int. With the search and the failure text needing the same pair, I give it one name, HeroAt, and let Chain use it too. Chain still drags from the hero's cell through the given cells and then settles the floor, so its callers get the same drag.

The failure text changes, as it must: it can no longer say "straight" or "two-gem". It now gives the number of gems and the hero's coordinates, for instance "no walk of 2 gems from the hero at 1,1", which is what I would look for first in a failing run. The search has no limit on its effort. On twenty cells with short walks that is harmless, and a request for a very long chain is the only way to make it slow.

What tests should pin down is the boundary between the two searches. One case puts enemies at 2,1 and 1,2 and expects a default turn to leave the hero on 0,2, if nothing else moves him. Another takes a default turn in the open room and expects 3,1, proving the straight walk still wins. A third asks for four gems and expects 4,2. A hero shut in on every side should still fail, with the new text.

@@ -3,11 +3,14 @@
 using UnityEngine;
 using Xunit;
 
-/// The hero's magic loadout and the skill bar, as the start reaches them.
+/// The hero's magic loadout and the skill bar, as the start reaches them, and the turns the hero walks on the board.
 public static class Skills
 {
 	/// A 5x4 room: the hero at 1,1, gems elsewhere, the door at 4,3; "20:1" cells take the enemies given to Enter.
 	public const string Room = "0,0,0,0,0\n0,10,0,0,0\n0,0,0,0,0\n0,0,0,0,90\n";
+
+	/// The steps a turn's walk is made of, in the order they are tried.
+	static readonly (int dx, int dy)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
 	/// Starts the game; in town, the magic items, researched (a research takes minutes of the clock: TownTests' T24_B4
 	/// goes the whole way), are dragged from the mage's list onto the new hero's magic slots 2..; then enters a one-floor
@@ -78,32 +81,63 @@
 	/// A chain from the hero over the given cells (one turn), then runs until the board waits for input.
 	public static void Chain(params (int x, int y)[] cells)
 	{
-		var hero = Floor.Logic.GetPlayerPos();
-		Commands.Drag(new[] { ((int)hero.x, (int)hero.y) }.Concat(cells).ToList());
+		Commands.Drag(new[] { HeroAt }.Concat(cells).ToList());
 		Floor.Settle();
 	}
 
 	public static void Gem(int x, int y, Cell.TYPE t) => Floor.At(x, y).InitRegular(x, y, false, t);
 
-	/// One turn: the hero walks two gems of one colour in a straight line (made so first) where the board has them.
-	public static void Turn(Cell.TYPE colour = Cell.TYPE.T_MONEY)
+	/// One turn: the hero walks so many gems of one colour (made so first) where the board has room for them: in a
+	/// straight line if there is one, else round corners.
+	public static void Turn(Cell.TYPE colour = Cell.TYPE.T_MONEY, int gems = 2)
 	{
-		var h = Floor.Logic.GetPlayerPos();
-		int hx = (int)h.x, hy = (int)h.y, w = Floor.Logic.BoardArr.GetLength(0), ht = Floor.Logic.BoardArr.GetLength(1);
-		foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+		var path = FindWalk(gems);
+		if (path == null) Assert.Fail($"no walk of {gems} gems from the hero at {HeroAt.x},{HeroAt.y}");
+		Walk(colour, path.ToArray());
+	}
+
+	/// One turn over the given cells, all made gems of one colour first.
+	public static void Walk(Cell.TYPE colour, params (int x, int y)[] cells)
+	{
+		foreach (var (x, y) in cells) Gem(x, y, colour);
+		Chain(cells);
+	}
+
+	/// The cells of the walk Turn takes, without the hero's own; null when the board has none of that length.
+	static List<(int x, int y)> FindWalk(int gems)
+	{
+		var hero = HeroAt;
+		foreach (var (dx, dy) in Steps)
 		{
-			int x1 = hx + dx, y1 = hy + dy, x2 = hx + 2 * dx, y2 = hy + 2 * dy;
-			if (x2 < 0 || y2 < 0 || x2 >= w || y2 >= ht) continue;
-			if (!Floor.At(x1, y1).IsRegularType() || !Floor.At(x2, y2).IsRegularType()) continue;
-			Gem(x1, y1, colour); Gem(x2, y2, colour);
-			Chain((x1, y1), (x2, y2));
-			return;
+			var line = Enumerable.Range(1, gems).Select(i => (x: hero.x + i * dx, y: hero.y + i * dy)).ToList();
+			if (line.All(c => Walkable(c.x, c.y))) return line;
 		}
-		Assert.Fail("no straight two-gem walk from the hero");
+		var path = new List<(int x, int y)> { hero };
+		return Extend(path, gems) ? path.Skip(1).ToList() : null;
 	}
+
+	/// Lengthens the path, which starts with the hero's cell, to so many gems; never enters a cell twice.
+	static bool Extend(List<(int x, int y)> path, int gems)
+	{
+		if (path.Count > gems) return true;
+		var (x, y) = path[path.Count - 1];
+		foreach (var (dx, dy) in Steps)
+		{
+			if (!Walkable(x + dx, y + dy) || path.Contains((x + dx, y + dy))) continue;
+			path.Add((x + dx, y + dy));
+			if (Extend(path, gems)) return true;
+			path.RemoveAt(path.Count - 1); // a dead end
+		}
+		return false;
+	}
+
+	static bool Walkable(int x, int y) =>
+		x >= 0 && y >= 0 && x < Floor.Logic.BoardArr.GetLength(0) && y < Floor.Logic.BoardArr.GetLength(1)
+		&& Floor.At(x, y).IsRegularType();
 
 	public static T InUse<T>() where T : PlayerSkillBase => Floor.Logic.playerSkillsInUse.OfType<T>().First();
 	public static PlayerStats Hero => Floor.Hero;
+	public static (int x, int y) HeroAt => ((int)Floor.Logic.GetPlayerPos().x, (int)Floor.Logic.GetPlayerPos().y);
 	public static Cell HeroCell => MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell;
 	public static EnemyBeh Enemy => Floor.Logic.EnemyMan.GetEnemies().First();
 	public static bool Has(Cell c, CellEffectType t) => c.cellEffects.Any(e => e && e.effectType == t);
